Some of the client helper code says the same thing two or three times. Handling a finished phone message builds its call-table row in two places and shows the same failure box in two places. Deciding whether a call-table entry may be removed reaches the same answer through three separate branches. The auto dialer repeats its drop-the-line-and-wait steps. A later fix to one copy can easily miss the other. Please have each of these stated once, with no change in behaviour: same rows, same messages, same log entries and order, same waiting times.

I start with what happens after a phone message has been sent. If the message does not ignore responses, the code looks at `f.Recipient`. When that is filled, it creates a `CallTableEntry`, passes it to `AddCallEntry` and then sets `Recipient`. When it is empty, it loops over `f.Recipients` and does the same three steps for each one. The only difference between the two copies is where the recipient string comes from, and a shared local `de` is declared above both just to serve them.

The failure box in that method has the same problem. A negative return value and a caught exception both format `CtiClient_MsgBox13` with the message's extension and show it under the `PhoneMsgError` caption with an OK button and the stop icon. If somebody changes the icon or the text key in one place, the user sees two different boxes for what is, to them, the same failure.

The removal check is a different sort of repetition. It sets `bRemove = true` in three branches: the entry is not a call, the entry is a call with no first call, or its first call is still `Offering`. The rule is really one condition, yet a reader has to follow nested branches to be sure that nothing else makes an entry removable.

The dialer holds the third case. Two branches try `Provider.drop()`, swallow any exception, and set `countdown` to `m_rand.Next(10,60)`. These belong together, since each drop is followed by a fresh wait. Spelled out twice, the bounds can drift apart, and nothing in the code would reveal whether that was intended.

For phone messages I add two small private methods, one that adds a row for a given recipient and one that shows the failure box. I considered gathering the single recipient and the list into one collection and looping once, which would also leave one copy of the row code. That needs an extra array or list and hides the rule that a single recipient wins. Keeping the `if` and calling a helper from both sides leaves that rule as readable as it is now.

The order inside the row helper matters. Today `AddCallEntry` runs before `Recipient` is assigned, so anything that reacts to the new row sees it without a recipient at first, and the later assignment probably triggers its own refresh. Setting the recipient first would look tidier, but it could change what listeners observe. I keep the existing order and put a short comment there so nobody swaps it casually.

Logging stays outside the failure helper on purpose. In the negative-return branch the box appears first and the log line, with the hex code, follows it. In the catch branch the log line with the exception text comes first and the box second. The texts differ as well, so folding logging into the helper would need a parameter and would still reorder one of the two paths. The helper therefore covers only the box. It is called inside the `try` in the first case, so a failure while showing it still lands in the same catch.

For the removal check I read `FirstCall` only when `IsCall` is true and use null otherwise. Then `bRemove` becomes `call == null || call.State == CallStates.Offering`. A non-call entry and a call without a first call both give null, and both are removable today, so merging them loses nothing. `bRemove` starts as false outside the `try`, and the assignment happens only after the whole expression has been evaluated. If a property throws, it therefore stays false and the entry is kept, exactly as now.

Some values make this concrete. Take an entry whose `IsCall` is false: the present code enters the first branch and sets true; the new code gets null and yields true without touching `FirstCall`. With a call whose first call is `Disconnected`, the present code passes the null test and the `Offering` test and leaves false; the new expression evaluates to false or false, which is false. A first call in `Offering` gives true both ways.

A phone message works out the same way. Suppose `f.Recipient` is empty and `f.Recipients` holds "204" and "205". Today the loop adds two rows sharing one `msg`, the first with recipient "204" and the second with "205"; the helper is called twice and produces those same two rows in that order. If the send returns -1 for extension "204", the user gets one box formatted with "204", and the log then records `ffffffff for 204` after its prefix. Both remain, in that sequence.

In the dialer I add a private method to `AutoGen` that does the drop and sets the wait. The due-time branch keeps its `return` after the call, because that branch must not run on to the code below it. The other use sits at the end of its nested blocks and has no return today, so it gets none. Each path still draws exactly one random number, and since the upper bound is exclusive the wait is still 10 to 59 ticks, even when `drop()` throws. The rest of the program creates this dialer with the client and a command argument, and nothing about that changes.

Tests should pin the behaviour that a consolidation like this could disturb. For removal: a non-call, a call with no first call, an `Offering` one, a `Disconnected` one, and an entry whose property throws. For phone messages: a single recipient beating a filled list, several recipients giving one row each in order, and the recipient being assigned after the row is added. For the dialer, a provider whose `drop()` throws should still leave a wait between 10 and 59. The message boxes are harder to automate, so I would check both failure paths by hand.

@@ -126,31 +126,25 @@
 						// never releases this message.
 						if (!msg.IgnoreResponse)
 						{
-							CallTableEntry de;
 							// A single Recipient wins; otherwise one row is added per entry in
 							// Recipients, all sharing the same message object.
 							if (!string.IsNullOrEmpty(f.Recipient))
 							{
-								de = new CallTableEntry(this, msg);
-								AddCallEntry(de);
-								de.Recipient = f.Recipient;
+								AddPhoneMessageEntry(msg, f.Recipient);
 							}
 							else
 							{
 								//Multiple recipients
 								foreach (string rec in f.Recipients)
 								{
-									de = new CallTableEntry(this, msg);
-									AddCallEntry(de);
-									de.Recipient = rec;
+									AddPhoneMessageEntry(msg, rec);
 								}
 							}
 						}
 					}
 					else
 					{
-						string errMsg = string.Format(GetString("CtiClient_MsgBox13"), msg.Extension);
-						MessageBox.Show(mainForm, errMsg, GetString("PhoneMsgError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						ShowPhoneMessageError(msg);
 						Log("SendPhoneMessage Error: " + Convert.ToString(ret, 16) + " for " + msg.Extension);
 					}
 				}
@@ -158,8 +152,7 @@
 				{
 					Log("SendPhoneMessage Error: " + ex.Message);
 					// inform user of problem sending PhoneMsg...
-					string errMsg = string.Format(GetString("CtiClient_MsgBox13"), msg.Extension);
-					MessageBox.Show(mainForm, errMsg, GetString("PhoneMsgError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					ShowPhoneMessageError(msg);
 				}
 			}
 			// Runs for both OK and cancel; the panel and state are cleared here whatever the send
@@ -169,6 +162,20 @@
 			destState = DestinationStates.NoDest;
 		}
 
+		private void AddPhoneMessageEntry(PhoneMsg msg, string recipient)
+		{
+			CallTableEntry entry = new CallTableEntry(this, msg);
+			// The row goes into the call table before its recipient is set.
+			AddCallEntry(entry);
+			entry.Recipient = recipient;
+		}
+
+		private void ShowPhoneMessageError(PhoneMsg msg)
+		{
+			string errMsg = string.Format(GetString("CtiClient_MsgBox13"), msg.Extension);
+			MessageBox.Show(mainForm, errMsg, GetString("PhoneMsgError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
 		private void ReleasePhoneMessage(PhoneMsg msg)
 		{
 			try
@@ -237,23 +244,8 @@
 			bool bRemove = false;
 			try
 			{
-				if (!entry.IsCall)
-				{
-
-					bRemove = true;
-				}
-				else
-				{
-					CallDescriptor call = entry.FirstCall;
-					if(call == null)
-					{
-						bRemove = true;
-					}
-					else if(call.State == CallStates.Offering)
-					{
-						bRemove = true;
-					}
-				}
+				CallDescriptor call = entry.IsCall ? entry.FirstCall : null;
+				bRemove = (call == null || call.State == CallStates.Offering);
 			}
 			catch(Exception ex)
 			{
@@ -435,6 +427,19 @@
 				}
 				return digits;
 			}
+
+			/// <summary>
+			/// Drops the line, ignoring any failure, and waits 10 to 59 ticks before the next action.
+			/// </summary>
+			private void DropAndWait()
+			{
+				try
+				{
+					myClient.Provider.drop();
+				}
+				catch{}
+				countdown = m_rand.Next(10,60);
+			}
 			#endregion Methods
 
 			#region Event Handlers
@@ -457,12 +462,7 @@
 								return;
 							}
 						}
-						try
-						{
-							myClient.Provider.drop();
-						}
-						catch{}
-						countdown = m_rand.Next(10,60);
+						DropAndWait();
 						return;
 					}
 
@@ -496,12 +496,7 @@
 							{
 								if((myClient.CurMask & AutoMode.AutoAnswer) != 0)
 								{
-									try
-									{
-										myClient.Provider.drop();
-									}
-									catch{}
-									countdown = m_rand.Next(10,60);
+									DropAndWait();
 								}
 							}
 						}
